A list item declares its options, but when the host applies a step, any text is accepted for it. Only the required check runs, so a value the list never offered is stored and later read back as if it were valid. There is also no way to change a list's options after it is added, for example once discovery has found the real choices.

List values should be checked against the options, matching without regard to case and stored in the option's own spelling. It should also be possible to replace a list's options later without leaving it holding a value that is no longer offered.

Today `addList` builds a configuration item with `Options = options` and hands it to `add`. Its own comment admits the limit: with no Minimum set, `store` checks only that the value is present. In `store`, the checks run in a fixed chain. First comes the required check on a null value or empty text. Then, only when `item.Minimum.HasValue`, come the number and range checks. Anything that gets through lands in `item.Value = value`. A list item never has a Minimum, so for it the chain is just the required check, and the options only matter to whatever the host draws.

That is a real gap, because a host can apply values the list never offered. Take a list labelled "Mode" with options "Off" and "On". If the host applies "dim" to that item, `store` writes it, `getString("Mode")` returns "dim", and the driver code reading it has to cope with a value it never offered. Case is the same story. "on" is stored as "on", so a caller comparing against "On" with ordinary equality misses it.

The second gap is related. Once `addList` has run, the options are fixed for good, and nothing in the class reaches an existing item to change them. A driver that only learns its real choices after discovery would have to create the item again. And because `find` returns the first item with a given id, creating it again would leave the old item in front.

I want three things. `store` should reject a list value that is not among the options, with an error in the same style as the existing ones. It should store an accepted value in the option's own spelling. And there should be a public way to replace a list item's options that also repairs the item's current value when that value drops out.

For the check, I need to know which items are lists and what their options are. The only property I rely on is `Options` being assignable from a `string[]`, since that is how `addList` already uses it. Reading it back as a sequence of strings would assume more about its declared type than the present lines show. So I keep a private dictionary from the item object to the `string[]` it was given. `addList` fills it in, and the new `setOptions` updates it, so it is easy to keep in step with `item.Options`. Keying by the item itself rather than its id keeps duplicate ids harmless: each item checks against its own options. That fits the existing note in `find` that ids are not checked for uniqueness.

In `store`, the option check becomes a fourth link in the chain, after range. I take `text` as `value?.Text` and start `canonical` equal to it. When the text is non-empty, a private helper `offers` decides whether the item accepts it and hands back the matching option. If it does not, the error reads "{Label} must be one of {options joined by comma and space}", and like the other errors it leaves the item's old value in place. If it does, the item stores `value` unchanged when the spelling already matches. Otherwise it stores a fresh `DriverEntityValue` built from the option's text.

With the new lines, "dim" gives the error "Mode must be one of Off, On" and Mode keeps its old value, while "on" is stored as "On". A value that already matches exactly, such as "Off", is stored as the very same value object it is today.

`offers` returns true with the text unchanged whenever the item has no entry in the dictionary, or its options are null or empty. That covers every number item and the address item, which `store` therefore treats exactly as before. A port of "80" on the port item passes the range check, then `offers` finds no options, so `canonical` stays "80" and `item.Value = value` runs as today. It also covers `addList` calls that pass null or no options: they stay unrestricted instead of suddenly rejecting everything.

Empty and missing text skip the option check entirely. A required list item with empty text is already caught by the required branch, which comes first, so its message does not change. An optional list item may be cleared, as it can be today. A value that carries only a Number and no Text also skips the check, since `text` is null. That is the same leniency the required check shows for a null Text.

Matching ignores case through `StringComparison.OrdinalIgnoreCase`, which needs only the `System` import already present. Ordinal keeps it independent of the culture the driver runs under. I considered exact matching, but a host or a saved value differing only in case would then fail outright. Mapping to the option's spelling gives callers of `getString` a value they can compare exactly.

`setOptions(id, options)` looks for the first item with that id that is also in the dictionary, so it only ever touches list items. It returns false when there is none, so a caller can tell a misspelled id from success. It then sets `item.Options` so the host sees the new choices, and records them for `store`. If the current value is empty or still offered, it is left alone. Otherwise the item falls back to its default when the default is offered, in the option's spelling, and to the first new option when it is not. I read the default through a `DriverEntityValue?` local so the code holds whether `DefaultValue` is declared nullable or not.

The repair matters because of a rule in `store`: an item without a given value is checked with its current value. A stale value left behind by narrowed options would make every later apply of that step fail on an item the user never touched. With null or empty new options, `offers` accepts everything, so the function returns before reaching the fallback, and `options[0]` is only read when at least one option exists.

Nothing here changes what current callers see for inputs they can legitimately send. The paired-light pairing step and the platform store path behave the same for number and text items. The same holds for list values that are already spelled as an option. `fillIn` still copies defaults without checking them, and defaults passed to `addList` are not validated either, so no existing setup starts throwing or logging errors. The comments in `addList` and `store` that describe which checks run need rewording, and the step order comment gains "option".

A test should pin down several cases. An unlisted value on a list item yields the "must be one of" error and keeps the old value. A different-case value is stored in the option's spelling. An empty value on an optional list item is accepted. Number items with text values pass as before. `setOptions` returns false for an unknown id and for a number item's id. And after `setOptions` drops the current value, the item holds the default when it is still offered, or else the first option.

@@ -28,6 +28,11 @@
         /// Null until the first addStep. add gives this to items that have no StepId.
         /// </summary>
         private string step;
+        /// <summary>
+        /// The options of each item added by addList, which store checks its values against.
+        /// Keyed by the item itself, since ids are not checked for uniqueness.
+        /// </summary>
+        private Dictionary<ConfigurationItem, string[]> choices = new Dictionary<ConfigurationItem, string[]>();
         #endregion
 
         #region "Constructors"
@@ -88,8 +93,50 @@
 
         public void addList(string id, string label, string description, string value, string[] options, bool required)
         {
-            // There is no Minimum here, so store checks only that the value is present.
-            add(new ConfigurationItem { Id = id, Label = label, Description = description, DefaultValue = new DriverEntityValue(value), Options = options, IsRequired = required });
+            // There is no Minimum here, so store checks that the value is present when required
+            // and, when one is given, that it is one of the options.
+            var item = new ConfigurationItem { Id = id, Label = label, Description = description, DefaultValue = new DriverEntityValue(value), Options = options, IsRequired = required };
+
+            choices[item] = options;
+            add(item);
+        }
+
+        /// <summary>
+        /// Replaces the options of a list item, as when they are only known after
+        /// discovery. A value that is no longer offered falls back to the default,
+        /// or to the first option when the default is not offered either.
+        /// </summary>
+        /// <returns>False when no item added by addList has the id.</returns>
+        public bool setOptions(string id, string[] options)
+        {
+            // Like find, the first list item with the id wins.
+            var item = Args.Definition.Items.FirstOrDefault(i => i.Id == id && choices.ContainsKey(i));
+            string kept;
+
+            if (item == null)
+                return false;
+
+            onConsole?.Invoke("CPLLCIO/setOptions() - " + id);
+
+            item.Options = options;
+            choices[item] = options;
+
+            // An empty value, as an optional item may hold, stays empty; so does a value still offered.
+            var current = item.Value?.Text;
+
+            if (string.IsNullOrEmpty(current) || offers(item, current, out kept))
+                return true;
+
+            DriverEntityValue? fallback = item.DefaultValue;
+            var text = fallback?.Text;
+
+            // Options are not empty here, since empty options offer any text.
+            if (!string.IsNullOrEmpty(text) && offers(item, text, out kept))
+                item.Value = new DriverEntityValue(kept);
+            else
+                item.Value = new DriverEntityValue(options[0]);
+
+            return true;
         }
 
         /// <summary>Each item without a value takes its default.</summary>
@@ -129,20 +176,26 @@
                 if (values == null || !values.TryGetValue(item.Id, out value))
                     value = item.Value;
 
-                // Checks run in order: required, number, range. The first failure wins, and the
-                // item keeps its old value.
+                // Checks run in order: required, number, range, option. The first failure wins, and
+                // the item keeps its old value.
                 var given = number(value);
+                var text = value?.Text;
+                var canonical = text;
 
                 // If Maximum is null, the comparison with it is false, so only Minimum applies.
                 // Example: port 70000 gives "Port must be in range 1-65535".
+                // Empty text skips the option check, and items without options offer any text.
+                // An accepted list value is kept in the spelling of its option.
                 if (item.IsRequired && (value == null || value.Value.Text == string.Empty))
                     errors[item.Id] = item.Label + " is required";
                 else if (item.Minimum.HasValue && given == null)
                     errors[item.Id] = item.Label + " must be a number";
                 else if (item.Minimum.HasValue && (given < item.Minimum || given > item.Maximum))
                     errors[item.Id] = string.Format("{0} must be in range {1}-{2}", item.Label, item.Minimum, item.Maximum);
+                else if (!string.IsNullOrEmpty(text) && !offers(item, text, out canonical))
+                    errors[item.Id] = string.Format("{0} must be one of {1}", item.Label, string.Join(", ", choices[item]));
                 else
-                    item.Value = value;
+                    item.Value = canonical == text ? value : new DriverEntityValue(canonical);
             }
         }
 
@@ -160,6 +213,24 @@
         {
             // Ids are not checked for uniqueness; the first match wins.
             return Args.Definition.Items.FirstOrDefault(i => i.Id == id);
+        }
+
+        /// <summary>
+        /// Whether text is one of the item's options, ignoring case; canonical is the
+        /// option as it is spelled. An item with no options offers any text as it is.
+        /// </summary>
+        private bool offers(ConfigurationItem item, string text, out string canonical)
+        {
+            string[] options;
+
+            canonical = text;
+
+            if (!choices.TryGetValue(item, out options) || options == null || options.Length == 0)
+                return true;
+
+            canonical = options.FirstOrDefault(o => string.Equals(o, text, StringComparison.OrdinalIgnoreCase));
+
+            return canonical != null;
         }
 
         private static long? number(DriverEntityValue? value)
